The CEZIH insurance-status test only ever writes active policies, so it cannot tell whether the status in CEZIH's answer is actually stored or simply assumed to be active. The test should also cover patients whose basic or supplementary policy has expired, over both the SOAP and the COM path. Those rows must show the expired status next to the active one.

InsuranceStatusFromCezih writes one policy file per patient, each built from two calls to Policy. Every call yields StatusPolice Aktivna with the period 20260101 to 20271231, and nothing can vary that. The four patients go through SOAP GetPatientPolicyStatus and UpdatePatientPolicyStatus and through the COM methods of the same names. The final loop waits until each row reads "1<code> Aktivna D-<code> Aktivna". Because every file says Aktivna, an implementation that ignored StatusPolice and wrote Aktivna unconditionally would pass. The HZZO test already checks an expired patient ("Istekla Istekla"), but the CEZIH path, where the answer arrives through the agent's event, has no such case.

The gap comes from the helper, so I give Policy optional status, from and to parameters. Their defaults are Aktivna, 20260101 and 20271231, so the existing calls build exactly the same XML as now. I also carry the dates, not just the status, because an expired policy with an end date in 2027 would be self-contradictory fixture data. A separate helper for expired policies would duplicate the long element string for a single differing field, so parameters are cleaner. The helper's comment, which says each policy is marked Aktivna, has to change to describe the defaults.

In the test I add two patients after the existing wait loop, reusing the com instance and error variable already declared there. For 200000005 only the supplementary policy has expired, and it is asked over SOAP UpdatePatientPolicyStatus. For 200000006 only the basic policy has expired, and it goes through COM GetPatientPolicyStatus. Expiring one field per patient on different paths checks that each status is taken from its own policy, not copied from the other, and covers both entry points. I keep these patients out of the patients array because the existing loop expects Aktivna for both fields of every entry in it.

For 200000005 the new expectation is "1200000005 Aktivna D-200000005 Istekla". For 200000006 it is "1200000006 Istekla D-200000006 Aktivna". Under an implementation that always wrote Aktivna, both rows would read "... Aktivna ... Aktivna" and the test would now fail. The existing four patients keep giving "1200000001 Aktivna D-200000001 Aktivna" and so on, since their calls to Policy are unchanged.

One edge case is the waiting query. It still requires InsuranceNo and AddInsNo to be non-null, so a half-filled row is never read too early, and I reuse that exact WHERE clause for the new patients. An expired policy probably still carries its number in the CEZIH answer, as the file gives one, so the row should satisfy the query. The status text Istekla matches what the HZZO test already expects for expiry, so I assume the CEZIH path stores the same value it receives in StatusPolice.

@@ -251,14 +251,30 @@
 			foreach (string patient in patients)
 				Assert.Equal("1" + patient + " Aktivna D-" + patient + " Aktivna", WaitFor("SELECT concat_ws(' ', InsuranceNo, InsuranceStatus, AddInsNo, AddInsStatus) " +
 					"FROM G1PatientInsuranceDetails WHERE AddInsNo IS NOT NULL AND InsuranceNo IS NOT NULL AND PatientCode = '" + patient + "'"));
-		}
-
-		private static string Policy(string type, string number)
-		{
-			// The insurer element is "HZZO" followed by the type, for example "HZZOOsnovno". Each
-			// policy is marked Aktivna.
+
+			// Policies that ran out at the end of 2025 must be stored with their own status, not as
+			// Aktivna: the supplementary one for a patient asked over SOAP, the basic one for a
+			// patient asked over COM.
+			string[] expired = { "200000005", "200000006" };
+			File.WriteAllText(Path.Combine(CezihData, "policies", expired[0] + ".xml"), "<Police>" + Policy("Osnovno", "1" + expired[0]) +
+				Policy("Dopunsko", "D-" + expired[0], "Istekla", "20240101", "20251231") + "</Police>");
+			File.WriteAllText(Path.Combine(CezihData, "policies", expired[1] + ".xml"), "<Police>" + Policy("Osnovno", "1" + expired[1], "Istekla", "20240101", "20251231") +
+				Policy("Dopunsko", "D-" + expired[1]) + "</Police>");
+			Assert.Equal("0", Text(Soap("UpdatePatientPolicyStatus", "mbo", Mbo, "patientCode", expired[0], "patientCodeType", 1, "insuranceCompany", 1), "UpdatePatientPolicyStatusResult"));
+			Assert.Equal(0, com.GetPatientPolicyStatus(Mbo, expired[1], 1, 1, out error));
+			Assert.Equal("1" + expired[0] + " Aktivna D-" + expired[0] + " Istekla", WaitFor("SELECT concat_ws(' ', InsuranceNo, InsuranceStatus, AddInsNo, AddInsStatus) " +
+				"FROM G1PatientInsuranceDetails WHERE AddInsNo IS NOT NULL AND InsuranceNo IS NOT NULL AND PatientCode = '" + expired[0] + "'"));
+			Assert.Equal("1" + expired[1] + " Istekla D-" + expired[1] + " Aktivna", WaitFor("SELECT concat_ws(' ', InsuranceNo, InsuranceStatus, AddInsNo, AddInsStatus) " +
+				"FROM G1PatientInsuranceDetails WHERE AddInsNo IS NOT NULL AND InsuranceNo IS NOT NULL AND PatientCode = '" + expired[1] + "'"));
+		}
+
+		private static string Policy(string type, string number, string status = "Aktivna", string from = "20260101", string to = "20271231")
+		{
+			// The insurer element is "HZZO" followed by the type, for example "HZZOOsnovno". A
+			// policy is Aktivna from 2026 to the end of 2027 unless another status and period are
+			// given.
 			return "<Polica><OsiguravateljITipPolice>HZZO" + type + "</OsiguravateljITipPolice><BrojPolice>" + number + "</BrojPolice><TipPoliceOsiguranja>" + type +
-				"</TipPoliceOsiguranja><StatusPolice>Aktivna</StatusPolice><Od>20260101</Od><Do>20271231</Do><Osiguravatelj>HZZO</Osiguravatelj></Polica>";
+				"</TipPoliceOsiguranja><StatusPolice>" + status + "</StatusPolice><Od>" + from + "</Od><Do>" + to + "</Do><Osiguravatelj>HZZO</Osiguravatelj></Polica>";
 		}
 
 		[Fact]
